The single leaderboard dialog repeats itself in several places. The rule for matching a loader is written out three times, the current loader is stored twice on the way through Setup, the two daily boards differ only by a number, opening the members board searches for the same loader twice, and each status text is pushed to the label separately. A change to any of these has to be made in several spots and can drift. Each should be stated once. Callers must see no difference: same loaders, same return values, same texts, same handling of unknown types.

I start with the matching rule, because that is where a slip would hurt most. The condition that a loader has type T and that the predicate is either null or satisfied appears in three Array.Find calls. Two of them, the first one in SetLeaderboard and the one in FindLeaderboard, are the same expression to the letter. The third differs only in accepting bll is T instead of comparing GetType() with typeof(T). If someone later refines how the predicate is applied, there are three lambdas to keep in step, and nothing would complain if one were missed.

The repetition in Setup is of another kind. Each case assigns the result of SetLeaderboard to loader and breaks, and the method then returns loader. But SetLeaderboard already writes that same field, so the assignment in Setup stores the value a second time. It also hides the one path where the field really matters: a type that no case handles, which falls out of the switch and returns whatever loader held before. Today that needs a comment after the switch to explain it.

I want each case to return directly and the unhandled path to become an explicit default that returns loader. The behaviour there is a little odd, since an unknown type gives back an earlier loader and not null, and it is tempting to tidy that too. I leave it alone. The dashboard item keeps the result of Setup in a variable, and what it does with it still has to be checked before anyone changes that value. This work is about form, not results.

The two daily cases are identical apart from comparing DaysAgo with 0 or with 1. A small private method taking the number of days lets the explanatory comment sit beside the comparison it explains. I consider passing lambdas from both cases as now, which is only two lines, but then the class name and the predicate shape stay duplicated for no benefit. The existing comparisons with 0 and 1 suggest that DaysAgo is an integer, so an int parameter is probably the natural fit.

For the search itself I settle on one private generic method, FindLoader, with a flag saying whether derived classes are acceptable. FindLeaderboard stays public with the same signature and asks for the exact type only. SetLeaderboard asks FindLeaderboard first and falls back to the wider search if that finds nothing. The alternative of a single pass that remembers the first derived candidate would save a traversal, but it would bury the precedence in bookkeeping and change how often a caller's predicate runs. Two plain searches read the way the existing comment describes them.

That precedence is easy to break, so I check it with values. Suppose Leaderboards holds a TitanMasteryLeaderboardLoader followed by a PlayerLeaderboardLoader, and PlayerLeaderboardLoader is requested without a predicate. Under the present lines the first search skips the derived entry and returns the second element. Under the new ones FindLeaderboard passes false for the flag, compares exact types, and returns the same second element. If the array holds only the TitanMasteryLeaderboardLoader, the exact search gives null in both versions and the wider search then returns that derived loader.

The other half of SetLeaderboard is the switching of active objects: the loop that leaves only the chosen loader active, followed by setting Type and the search button. I move this into ShowLoader, which also becomes the place where SetLeaderboard and the members path store the field. It takes the loader and the type. When handed null it deactivates every loader and skips the block that sets Type and touches the search button, exactly as the present lines do when nothing matches.

Having ShowLoader pays off in SetMembersLeaderboard. At present that method finds the member loader, sets Members and OnItemClicked on it, and then calls SetLeaderboard, which looks up the very same object again. Since the first lookup is by exact type and there is no predicate, the second is bound to arrive at the same element. With the switching available separately, the method can hand over the loader it already holds. Members and the callback must still be in place before activation, because a loader may well start its request once it becomes active, so that order stays and the comment now names ShowLoader.

One detail decides where the loading text is shown. SetLeaderboard shows it as its own step, and it would be neat to fold that into ShowLoader so that no caller can forget it. Doing so would move the text after the search, and after any predicate a caller supplies. That is unlikely to matter on screen, but it is a change of order I do not need. So SetMembersLeaderboard calls OnLoading itself just before ShowLoader, at the same point where the text appears for it today.

If no exact MemberLeaderboardLoader exists, SetMembersLeaderboard fails today on the assignment to Members, before any text or loader is touched. It still does, at the same statement. I do not add a guard, since silently opening an empty members board would be a separate decision. The role slot menu calls this method straight after Show, with its members and a click callback, and both arguments keep their meaning.

The last repetition is the status label. OnLoading, OnLoaded and OnFailed each call PopulateUtil.Activate with screenMessage and differ only in the text. One private method that takes the text removes the repeated target, while the three methods keep their names because the events are hooked to OnLoaded and OnFailed, and OnLoading is called directly. The strings stay the translations of loading and offline, and the empty one. The header comment also needs adjusting, since it credits SetLeaderboard with work that ShowLoader now does on behalf of two methods.

A test should pin the results that could shift unnoticed. With two daily loaders whose DaysAgo are 0 and 1, Setup with DailyPlatinumYesterday compares against 1 and returns the second, both now and afterwards, leaving only that one active. A following Setup with an unhandled type should return that same loader again. Beyond that I would cover the exact type winning over a derived one listed earlier, a request with no match returning null with every loader inactive, and the members path having Members and OnItemClicked set by the time its loader is activated.

@@ -2,8 +2,9 @@
  * Dialog that hosts several leaderboard loaders and shows at most one at a time. Awake gathers the
  * loaders, from child components if none are assigned, and hooks each one's Loaded and Failed
  * events to the status message. Setup maps a dashboard config's type to a loader class and passes
- * it to SetLeaderboard. SetLeaderboard shows the loading text, activates the matching loader,
- * hides the others and shows the search button only if that loader supports search.
+ * it to SetLeaderboard, while SetMembersLeaderboard prepares the member loader itself. Both show
+ * the loading text and end in ShowLoader, which activates the chosen loader, hides the others and
+ * shows the search button only if that loader supports search.
  */
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -45,22 +46,24 @@
         {
             case LeaderboardType.AllianceRank:
             case LeaderboardType.AllianceWarsWon:
-                loader = SetLeaderboard<AllianceLeaderboardLoader>(config.type);
-                break;
+                return SetLeaderboard<AllianceLeaderboardLoader>(config.type);
             case LeaderboardType.DailyPlatinum:
-                // The two daily loaders share a class and are told apart by DaysAgo: 0 for today
-                // and 1 for yesterday.
-                loader = SetLeaderboard<DailyLeaderboardLoader>(config.type, dll => dll.DaysAgo == 0);
-                break;
+                return SetDailyLeaderboard(config.type, 0);
             case LeaderboardType.DailyPlatinumYesterday:
-                loader = SetLeaderboard<DailyLeaderboardLoader>(config.type, dll => dll.DaysAgo == 1);
-                break;
+                return SetDailyLeaderboard(config.type, 1);
             case LeaderboardType.PlayerHonour:
-                loader = SetLeaderboard<PlayerLeaderboardLoader>(config.type);
-                break;
+                return SetLeaderboard<PlayerLeaderboardLoader>(config.type);
+            default:
+                // For any other type, loader keeps its earlier value and that value is returned.
+                return loader;
         }
-        // For a type not in the switch, loader keeps its earlier value and that value is returned.
-        return loader;
+    }
+
+    private BaseLeaderboardLoader SetDailyLeaderboard(LeaderboardType type, int daysAgo)
+    {
+        // The two daily loaders share a class and are told apart by DaysAgo: 0 for today
+        // and 1 for yesterday.
+        return SetLeaderboard<DailyLeaderboardLoader>(type, dll => dll.DaysAgo == daysAgo);
     }
 
     public T SetLeaderboard<T>(LeaderboardType type, Func<T,bool> predicate = null) where T : BaseLeaderboardLoader
@@ -70,9 +73,17 @@
         // An exact type match wins, and only if none exists is any subclass of T accepted. So
         // asking for PlayerLeaderboardLoader prefers it over a derived loader such as
         // TitanMasteryLeaderboardLoader.
-        loader = Array.Find(Leaderboards, bll => bll.GetType() == typeof(T) && (predicate == null || predicate((T)bll)));
-        if (loader == null) loader = Array.Find(Leaderboards, bll => bll is T && (predicate == null || predicate((T)bll)));
-        // With no match, every loader is deactivated and the result is null.
+        var match = FindLeaderboard(predicate);
+        if (match == null) match = FindLoader(predicate, allowDerived: true);
+        ShowLoader(match, type);
+        return match;
+    }
+
+    // Makes next the current loader and the only active one. If next is null, every loader is
+    // deactivated and the search button is left as it is.
+    private void ShowLoader(BaseLeaderboardLoader next, LeaderboardType type)
+    {
+        loader = next;
         foreach (var i in Leaderboards)
             i.gameObject.SetActive(i == loader);
         if (loader != null)
@@ -80,22 +91,31 @@
             loader.Type = type;
             GameObjectUtils.SetActiveIfExists(searchButton, loader.HasSearchFeature());
         }
-        return (T)loader;
     }
 
     public T FindLeaderboard<T>(Func<T,bool> predicate = null) where T : BaseLeaderboardLoader
     {
-        return (T)Array.Find(Leaderboards, bll => bll.GetType() == typeof(T) && (predicate == null || predicate((T)bll)));
+        return FindLoader(predicate, allowDerived: false);
+    }
+
+    // Returns the first loader of type T that satisfies the predicate, or null. Subclasses of T
+    // count only if allowDerived is set.
+    private T FindLoader<T>(Func<T,bool> predicate, bool allowDerived) where T : BaseLeaderboardLoader
+    {
+        return (T)Array.Find(Leaderboards, bll =>
+            (allowDerived ? bll is T : bll.GetType() == typeof(T)) &&
+            (predicate == null || predicate((T)bll)));
     }
 
     public void SetMembersLeaderboard(List<AllianceMember> members = null, Action<LeaderboardItem> itemCallback = null, LeaderboardType leaderboardType = default(LeaderboardType))
     {
-        // Members and the click callback are set before SetLeaderboard activates the loader, and
+        // Members and the click callback are set before ShowLoader activates the loader, and
         // FindLeaderboard accepts only an exact type.
         var leaderboard = FindLeaderboard<MemberLeaderboardLoader>();
         leaderboard.Members = members;
         leaderboard.OnItemClicked = itemCallback;
-        SetLeaderboard<MemberLeaderboardLoader>(leaderboardType);
+        OnLoading();
+        ShowLoader(leaderboard, leaderboardType);
     }
 
     public void OnSearchClicked()
@@ -106,17 +126,22 @@
 
     private void OnLoading()
     {
-        PopulateUtil.Activate(screenMessage, Lang.Tran("loading"));
+        SetScreenMessage(Lang.Tran("loading"));
     }
 
     private void OnLoaded()
     {
         // An empty message clears the loading or offline text.
-        PopulateUtil.Activate(screenMessage, string.Empty);
+        SetScreenMessage(string.Empty);
     }
 
     private void OnFailed()
     {
-        PopulateUtil.Activate(screenMessage, Lang.Tran("offline"));
+        SetScreenMessage(Lang.Tran("offline"));
+    }
+
+    private void SetScreenMessage(string message)
+    {
+        PopulateUtil.Activate(screenMessage, message);
     }
 }
